The Start MCP Server dialog accepts whatever is typed into the port box and gives no feedback. Text that is not a number, or an empty box, closes the dialog and silently does nothing. A number outside the valid TCP range, such as 0 or 70000, is passed straight to the server start, which will probably fail. The dialog should check the port before it closes. It should explain what is wrong right under the box and stay open so the user can correct it. Enter should start the server and the box should have focus, as in a normal small form.

Clicking the McpServerCmd button while the server is stopped runs the update and activation checks. It then builds a small WPF window in code with a label, a text box prefilled with McpServer.DefaultPort, and a Start Server button. The button's Click handler only sets DialogResult to true and closes the window. All judgement about the typed text happens afterwards, in one condition: ShowDialog must return true and int.TryParse must succeed. Only then is McpServer.Start called with the parsed value.

This causes two problems. First, a failed parse just drops through the if. The comment above it says so outright: "abc" or an empty box skips starting without any message. The user clicked Start Server, the dialog vanished, no message box appeared, and the caption still reads "Start MCP Server". Nothing tells them it was their input. Second, int.TryParse accepts any integer, so 0, -5 or 70000 pass the check and reach McpServer.Start(port). Those are not usable TCP ports. Whatever the server uses to listen will probably throw or bind to something unexpected, and the result surfaces far from the dialog where the mistake was made.

The fix belongs in the dialog, not after it. By the time ShowDialog returns, the window is gone and the only way to complain is a separate message box. That would also force the user to click the toolbar button again and retype the port. So I want the Start handler to validate first. If the text is bad, it shows a short message under the text box, refocuses and selects the text, and returns without setting DialogResult. DialogResult becomes true only for an accepted port. The handler writes the parsed value into a local captured by the lambda. After ShowDialog returns true, that local is known to be valid, and the final condition shrinks to just the ShowDialog check.

I could put the rules inline in the lambda. Instead I prefer a small static TryParsePort on McpServerCmd, with MinPort and MaxPort constants set to 1 and 65535. It returns the port and an error message. That keeps the lambda short and states the allowed range once. It also means a test can check the rules without opening a window. That matters because the existing tests already construct McpServerCmd directly, and driving a modal WPF dialog from a unit test is awkward. I make it internal rather than public. The test project probably already has InternalsVisibleTo, given that it exercises this add-in; that still has to be checked.

The helper separates three failures, because each calls for a different fix. An empty or whitespace-only box gives "Enter a port number." Text that int.TryParse rejects gives "The port must be a whole number." A number outside the range gives "The port must be between 1 and 65535.", built from the constants so it cannot drift. int.TryParse with default styles already allows surrounding spaces and a leading sign. So " 8080 " is accepted as 8080, and "-5" parses to -5 and is then rejected by the range check rather than the format check, which is the correct message.

For the message I add a TextBlock below the text box. It is in a firebrick colour, wraps, and starts Collapsed so the dialog looks exactly as before until something is wrong. A TextChanged handler on the box collapses it again as soon as the user edits, so a stale error never sits next to corrected text. The window today has a fixed Height of 145. That leaves no room for an extra line, so I switch it to SizeToContent on height and keep the Width of 300. The window then grows when the error shows and stays compact otherwise.

Two small keyboard changes make the corrected flow smooth. I mark the Start button as IsDefault, so Enter in the text box runs the same validating handler. On Loaded, I focus the text box and select its contents, so the user can type a port immediately without clicking into the box first. On a rejected port, the handler does the same focus and select-all, so the user can retype straight away.

Closing the window by its title bar still leaves DialogResult unset. ShowDialog then returns false and nothing starts, as the existing comment on the handler says. I keep that comment but extend it to say DialogResult is set only once the port is accepted. The comment on the final if currently describes the silent skip, and it becomes false. I rewrite it to say that reaching the Start call means the handler accepted the port, so the value lies in the allowed range.

Here are two examples. With "abc" in the box and Start clicked today, the window closes, TryParse fails, and nothing happens with no message. With the new lines, TryParsePort returns false, the red line reads "The port must be a whole number.", the text is selected, and the window stays open. With "70000" today, the window closes and McpServer.Start(70000) is called, which probably fails inside the server. With the new lines, the dialog shows "The port must be between 1 and 65535." and never calls Start. With the prefilled default, or "8080", both versions start the server on that port and show the same "MCP Server listening on port ..." message box.

Some things must not move. The stop branch, the forced-update check and the activation check stay exactly as they are, in the same order. The comment says they mirror GpToolHelper.OpenTool, and this change has nothing to do with them. The success message text, the captions, and the label text "Port (default 27173):" are unchanged. The prefill still comes from McpServer.DefaultPort. Constructing McpServerCmd still does only what it did, logging from the constructor, so existing code that simply news up the button is unaffected.

The only new things are the two constants and the helper. They are declared on McpServerCmd, and the dialog uses only types from the WPF assemblies it already relies on: TextBlock, Visibility, TextWrapping, SizeToContent, and the stock Brushes from System.Windows.Media. No new using directive is needed, because the file already spells out WPF types with full names, and I follow that style.

A test should pin down the helper's contract. It should accept "27173" and " 8080 " and return those numbers. It should accept the bounds 1 and 65535. It should reject 0, 65536 and -5 with the range message, reject "abc" with the whole-number message, and reject an empty string, whitespace, and null with the "Enter a port number." message. It should also confirm that on every rejection the method returns false, so the dialog can never reach McpServer.Start with a bad value.

@@ -153,6 +153,34 @@
     public class McpServerCmd : Button
     {
         public McpServerCmd() { Logger.Log("CTOR: McpServerCmd"); }
+
+        /// <summary>Lowest and highest port the start dialog accepts.</summary>
+        internal const int MinPort = 1;
+        internal const int MaxPort = 65535;
+
+        /// <summary>
+        /// Checks the text typed into the port box. Returns true with the port when it is a whole
+        /// number from MinPort to MaxPort; otherwise returns false with a message for the dialog.
+        /// </summary>
+        internal static bool TryParsePort(string text, out int port, out string error)
+        {
+            if (string.IsNullOrWhiteSpace(text)) {
+                port = 0;
+                error = "Enter a port number.";
+                return false;
+            }
+            if (!int.TryParse(text, out port)) {
+                error = "The port must be a whole number.";
+                return false;
+            }
+            if (port < MinPort || port > MaxPort) {
+                error = $"The port must be between {MinPort} and {MaxPort}.";
+                return false;
+            }
+            error = null;
+            return true;
+        }
+
         /// <summary>
         /// OnUpdate also refreshes the caption. The label follows McpServer.IsRunning, so it flips
         /// after Start or Stop the next time the host calls OnUpdate.
@@ -190,7 +218,7 @@
             // Ask for optional custom port
             var win = new System.Windows.Window {
                 Title = "Start MCP Server",
-                Width = 300, Height = 145,
+                Width = 300, SizeToContent = System.Windows.SizeToContent.Height,
                 ResizeMode = System.Windows.ResizeMode.NoResize,
                 WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen,
                 Topmost = true
@@ -205,19 +233,41 @@
             var txtPort = new System.Windows.Controls.TextBox {
                 Text = McpServer.DefaultPort.ToString(), Padding = new System.Windows.Thickness(3) };
             panel.Children.Add(txtPort);
+            // Shown under the box when the typed port is rejected; hidden again as soon as the
+            // text changes.
+            var txtError = new System.Windows.Controls.TextBlock {
+                Foreground = System.Windows.Media.Brushes.Firebrick,
+                TextWrapping = System.Windows.TextWrapping.Wrap,
+                Margin = new System.Windows.Thickness(0,4,0,0),
+                Visibility = System.Windows.Visibility.Collapsed };
+            panel.Children.Add(txtError);
+            txtPort.TextChanged += (_, _) => txtError.Visibility = System.Windows.Visibility.Collapsed;
+            // IsDefault lets Enter in the port box run the same check as clicking the button.
             var btnStart = new System.Windows.Controls.Button {
-                Content = "Start Server", Width = 110, Height = 26,
+                Content = "Start Server", Width = 110, Height = 26, IsDefault = true,
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
                 Margin = new System.Windows.Thickness(0,10,0,0) };
-            // DialogResult true is set only here; closing the window by its title bar leaves
-            // ShowDialog returning false, and nothing starts.
-            btnStart.Click += (_, _) => { win.DialogResult = true; win.Close(); };
+            // DialogResult true is set only here, and only once the port is accepted; a rejected
+            // port keeps the dialog open with the reason shown. Closing the window by its title
+            // bar leaves ShowDialog returning false, and nothing starts.
+            int port = 0;
+            btnStart.Click += (_, _) => {
+                if (!TryParsePort(txtPort.Text, out port, out string error)) {
+                    txtError.Text = error;
+                    txtError.Visibility = System.Windows.Visibility.Visible;
+                    txtPort.Focus();
+                    txtPort.SelectAll();
+                    return;
+                }
+                win.DialogResult = true; win.Close();
+            };
             panel.Children.Add(btnStart);
             win.Content = panel;
-
-            // Both must hold: Start was clicked and the text parses as an int. For example, "abc"
-            // or an empty box skips starting without any message.
-            if (win.ShowDialog() == true && int.TryParse(txtPort.Text, out int port)) {
+            win.Loaded += (_, _) => { txtPort.Focus(); txtPort.SelectAll(); };
+
+            // ShowDialog returns true only after the Start handler accepted the port, so port
+            // holds a value from MinPort to MaxPort here.
+            if (win.ShowDialog() == true) {
                 McpServer.Start(port);
                 System.Windows.Forms.MessageBox.Show(
                     $"MCP Server listening on port {port}.\n\n" +
